When a design matrix contains NaN entries, the least squares fit solves on a cleaned copy but takes its fitted values from the raw matrix, so they turn NaN. Fitted values and residuals should describe the data actually fitted; NaN-free input must give unchanged results.

The constructor fits one matrix and evaluates another. In both branches decomp_ is filled from NMathFunctions.CopyWithNoNaN( A ), so the coefficients come from data without NaN. The fitted values are then computed with NMathFunctions.Product on the raw A. Any row of A holding a NaN therefore gets a NaN fitted value even though the solution itself is finite, and the residuals calculated next inherit it. I infer from its name and use that CopyWithNoNaN substitutes a value and keeps the shape, since the intercept branch assigns its result to a block with A's rows and columns. The substituted value is probably zero, which still has to be checked.

Take a single column 1, NaN, 3 with y equal to 1, 2, 3 and no intercept, and suppose NaN becomes zero. The coefficient is 10/10, or 1. Today the fitted values are 1, NaN, 3. With the cleaned matrix they are 1, 0, 3, so the residuals are 0, 2, 0 and their squares sum to 4. For a clean column 1, 2 with y equal to 2, 4, the coefficient is 2 and the fitted values are 2, 4 either way.

I can't multiply by decomp_ afterwards, because the solve leaves factorization data in it. So I keep the cleaned matrix in a local and use it for both the solve and the product. With an intercept it is copied into columns 1 onward, which already separates it from the solver's buffer. Without one, decomp_ needs its own clone, or the factorization would overwrite the matrix I still need. That costs one extra matrix copy on that path, which I prefer to cleaning A a second time for the product.

Callers who pass NaN will notice finite fitted values where they got NaN before. Existing tests check coefficients, residuals and residual sums with and without an intercept, and those should hold. A new test should put a NaN in A, cover both branches, and assert that fitted values match the cleaned matrix times the solution and that A itself is not modified.

@@ -79,6 +79,10 @@
         // set tolerance_
         tolerance_ = ( tolerance >= 0 ) ? tolerance : 0;
 
+        // The coefficients and the fitted values must come from the same data, so the cleaned
+        // copy of A is kept here for use after the solve.
+        DoubleComplexMatrix design = NMathFunctions.CopyWithNoNaN( A );
+
         if( addIntercept )
         {
           // create an A+(ones column) matrix
@@ -87,13 +91,13 @@
           // With an intercept, column 0 is all ones and A fills columns 1 onward, so X[0] is the
           // intercept term.
           decomp_.Col( 0 ).Set( new Range(0,Position.End), (DoubleComplex)1 );
-          decomp_[ Slice.All, new Range(1,Position.End)] =
-            NMathFunctions.CopyWithNoNaN( A );
+          decomp_[ Slice.All, new Range(1,Position.End)] = design;
         }
         else
         {
-          // CopyWithNoNaN copies A, so the decomposition never writes into the caller's matrix.
-          decomp_ = NMathFunctions.CopyWithNoNaN( A );
+          // The solver overwrites decomp_, so it gets its own copy. Neither design nor the
+          // caller's matrix is written to.
+          decomp_ = (DoubleComplexMatrix) design.Clone( );
         }
         pivots_ = new int[ decomp_.Cols ];
 
@@ -120,9 +124,9 @@
 
         if( addIntercept )
         {
-          // The fitted values are computed from the original A, since decomp_ now holds
+          // The fitted values are computed from the cleaned copy of A, since decomp_ now holds
           // factorization data. The intercept x_[0] is added below.
-          yHat_ = NMathFunctions.Product( A, X[ new Range(1,Position.End) ] );
+          yHat_ = NMathFunctions.Product( design, X[ new Range(1,Position.End) ] );
 
           for( int i = 0; i < yHat_.Length; i++ )
           {
@@ -131,7 +135,7 @@
         }
         else
         {
-          yHat_ = NMathFunctions.Product( A, X );
+          yHat_ = NMathFunctions.Product( design, X );
         }
 
         CalcResiduals( y );
